A detail form opened on a record held as a table row shows that row in its controls, but by default what the user types never gets back into the record. The old values are saved, the form closes with OK and the changes are lost. Saving should store the changed entries. Untouched ones keep their value, and a new record also takes what the form prefilled. An entry that does not fit its column should stop the save with a message. A failed save should leave the record as it was. Dates with a check box should be clearable and show unchecked when an existing record has none.

The form handles a table-row record in one direction only. `LoadData` takes the first row of a `DBTable` and puts each value into the control named `txt` plus the column name. `GetData`, whose comment promises "the record as the controls hold it", just returns `_currentData`. Nothing there reads a control, so the promise holds only for forms that override the method.

The effect is easy to trace. Say an existing row has an integer column 数量 holding 5, and the user types 8 into `txt数量`. `GetData` returns the record with 5 still in it, `UpdateData` receives 5 and, if it reports success, the form closes with OK. The user believes 8 was saved. With the new code the control was showing "5" after loading and now holds "8", so 8 is converted to the column's type and written into the row before `UpdateData` gets it.

The natural place for this is the base `GetData`. Some forms, such as frm项目类别, override it and build their own record, and those overrides must not be disturbed. If I put the reading into `ProcessData` instead, it would run for every form and could reject entries that an override parses in its own way. In `GetData`, an override that does not call the base never meets the new logic.

The next question is which entries count. Writing every control back would be simplest, but it is unsafe. A drop-down list that has no item matching the stored value shows nothing, and a date control over a null column still shows some date. Copying both back would blank the first and invent a date for the second, though the user touched neither. Comparing a control with the row's value has the same flaw, because the two can differ without any user action.

So I remember what each bound control held once the record was shown, and compare against that. On an existing record, an entry equal to what was shown leaves the row alone. This also avoids pushing a floating-point value through its text form and perhaps losing digits when nobody changed it.

The moment at which the entries are remembered matters. frm产品收获记录详细窗体 calls `base.LoadData(data)` from its own code, and such a form probably adjusts controls afterwards. If I took the entries only inside the base `LoadData`, those adjustments would look like typing. `OnLoad` therefore takes them again once the virtual `LoadData` has returned. I keep the one inside `LoadData` too, for a form that loads another record later.

A new record needs a slightly different rule. `OnLoad` runs the form's own Load handlers before the record is shown, so a default set there, such as today's date, is already in the control when I remember it. On an existing record, ignoring it is right. On a new one the user has seen and accepted it, so it belongs in the record. For that reason an untouched entry is written when `Exiting` is false and the column is still null. A blank control over a null column writes nothing in either case, so a null is not turned into an empty string.

Conversion follows the column's `DataType`. Text columns take the text as it stands, as long as it respects the column's `MaxLength`. For other types a blank entry becomes null if the column allows it, and everything else goes through `Convert.ChangeType`, with `Guid` handled separately because that call cannot produce one from a string. Both this and the existing `Convert.ToString` use the current culture, so a value shown and then edited is read back by the same conventions. Columns marked `ReadOnly` are skipped, since assigning to them would throw.

Typing "abc" into the 数量 control currently saves 5 without a word. With the change the conversion fails, a message names the column's caption, the control gets the focus and `GetData` returns null. `ProcessData` already returns when the data is null, so no second stop signal is needed. Any override that calls `base.GetData()` and uses the result directly should be checked for that null; that is the one new demand on derived forms. All entries are converted before any is written, so a bad third field cannot leave the first two in the row.

Combo boxes are read through `Text`, because that is how they are filled. If a column holds an identifier while the list displays names, a newly picked name will not convert to a number and the save stops with the message. That is stricter than today, but today the choice vanishes silently. Switching to `SelectedValue` on the reading side alone would break lists whose column really stores the displayed text.

Date controls with a check box need care on both sides. Unchecking one is the user's way of saying "no date", so it reads as a blank entry and becomes null where the column permits. If loading ignored the state, that cleared date would come back checked with some other day in it. So on an existing record the box now follows whether the row has a value. On a new record I leave it alone, otherwise a date preset by a Load handler would be unchecked before the user sees it.

Writing into the row creates one new hazard: the save may fail. `ProcessData` then shows 保存失败！ and the form stays open, and if the user cancels, the row would keep values that were never stored. That row may well be shared with whatever opened the form. I therefore keep the replaced values and put them back whenever the provider returns false or throws. A `finally` does this without changing how an exception propagates. The row's state may still read as modified afterwards, but its values are the earlier ones, and the typed entries remain in the controls for another attempt.

`GetData` may also run more than once before a save, for instance from a form's own check. It starts by restoring what it replaced last time, so an entry typed and then put back to its original text really ends as untouched. After a successful save the replaced values are forgotten, so nothing can undo stored data later.

Tests should pin down the round trip with a small table and a fake `IDataManage`. Changing "5" to "8" must hand over the integer 8, and an untouched control over a null date must leave it null when `Exiting` is true and fill it when false. "abc" must never reach the provider, and a provider returning false must leave 5 in the row while the control still holds "8". One more case should cover a form that overrides `GetData` without calling the base and gets its own record saved exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pub.Core.BaseClass;
@@ -21,6 +22,15 @@
 
         protected bool bl是否保存;
 
+        /// <summary>What the controls of a table row's columns held once the record was shown.</summary>
+        private readonly Dictionary<Control, object> _shownEntries = new Dictionary<Control, object>();
+
+        /// <summary>The row GetData wrote the entries to.</summary>
+        private DataRow _writtenRow;
+
+        /// <summary>The values GetData replaced in that row, until they are saved.</summary>
+        private readonly Dictionary<DataColumn, object> _replacedValues = new Dictionary<DataColumn, object>();
+
         /// <summary>A reset button of the detail forms; hidden unless a form shows it.</summary>
         public Button btn重置;
 
@@ -171,32 +181,152 @@
         public virtual void LoadData(iData data)
         {
             _currentData = data;
-            DBTable table = data as DBTable;
-            if (table != null && table.Table.Rows.Count > 0)
-                Show(Controls, table.Table.Rows[0]);
-        }
-
-        /// <summary>A record held as a table row shows in the controls named txt + its column.</summary>
-        private static void Show(Control.ControlCollection controls, DataRow row)
+            DataRow row = ShownRow();
+            if (row != null)
+                ShowRow(row);
+            KeepShown();
+        }
+
+        /// <summary>The row of a record held as a table row, or null.</summary>
+        private DataRow ShownRow()
+        {
+            DBTable table = _currentData as DBTable;
+            return table != null && table.Table.Rows.Count > 0 ? table.Table.Rows[0] : null;
+        }
+
+        /// <summary>A record held as a table row shows in the controls named txt + its column; the check box of
+        /// a date, if it has one, tells whether an existing record has a value.</summary>
+        private void ShowRow(DataRow row)
+        {
+            foreach (Control c in BoundControls(Controls, row.Table))
+            {
+                object value = row[BoundColumn(c, row.Table)];
+                DateTimePicker picker = c as DateTimePicker;
+                if (picker != null && picker.ShowCheckBox && Exiting)
+                    picker.Checked = value != DBNull.Value;
+                if (value == DBNull.Value)
+                    continue;
+                if (picker != null)
+                    picker.Value = Convert.ToDateTime(value);
+                else
+                    c.Text = Convert.ToString(value);
+            }
+        }
+
+        /// <summary>The controls named txt + a column of the table, at any depth.</summary>
+        private static IEnumerable<Control> BoundControls(Control.ControlCollection controls, DataTable table)
         {
             foreach (Control c in controls)
             {
-                string column = c.Name.StartsWith("txt") ? c.Name.Substring(3) : null;
-                if (column != null && row.Table.Columns.Contains(column) && row[column] != DBNull.Value)
-                {
-                    if (c is DateTimePicker)
-                        ((DateTimePicker)c).Value = Convert.ToDateTime(row[column]);
-                    else
-                        c.Text = Convert.ToString(row[column]);
-                }
-                Show(c.Controls, row);
-            }
-        }
-
-        /// <summary>The record as the controls hold it.</summary>
+                if (BoundColumn(c, table) != null)
+                    yield return c;
+                foreach (Control inner in BoundControls(c.Controls, table))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>The column a control shows, or null.</summary>
+        private static DataColumn BoundColumn(Control c, DataTable table)
+        {
+            string column = c.Name.StartsWith("txt") ? c.Name.Substring(3) : null;
+            return column != null && table.Columns.Contains(column) ? table.Columns[column] : null;
+        }
+
+        /// <summary>What a control holds: its date (null when unchecked) or its text.</summary>
+        private static object Entry(Control c)
+        {
+            DateTimePicker picker = c as DateTimePicker;
+            if (picker == null)
+                return c.Text;
+            return picker.ShowCheckBox && !picker.Checked ? null : (object)picker.Value;
+        }
+
+        /// <summary>Remembers what the controls hold now, so that GetData can tell what was entered since.</summary>
+        private void KeepShown()
+        {
+            _shownEntries.Clear();
+            _replacedValues.Clear();
+            DataRow row = ShownRow();
+            if (row == null)
+                return;
+            foreach (Control c in BoundControls(Controls, row.Table))
+                _shownEntries[c] = Entry(c);
+        }
+
+        /// <summary>The record as the controls hold it: a table row takes the entries made. Null, after a
+        /// message, when an entry does not fit its column.</summary>
         protected virtual iData GetData()
         {
+            RestoreRow();
+            DataRow row = ShownRow();
+            if (row == null)
+                return _currentData;
+            Dictionary<DataColumn, object> values = new Dictionary<DataColumn, object>();
+            Control wrong = ReadEntries(row, values);
+            if (wrong != null)
+            {
+                UtilityMessageBox.ShowInformationMessageBox(BoundColumn(wrong, row.Table).Caption + "填写不正确，请重新填写！");
+                wrong.Focus();
+                return null;
+            }
+            WriteRow(row, values);
             return _currentData;
+        }
+
+        /// <summary>Collects the values entered for the row; returns the first control whose entry does not fit, or null.</summary>
+        private Control ReadEntries(DataRow row, Dictionary<DataColumn, object> values)
+        {
+            foreach (Control c in BoundControls(Controls, row.Table))
+            {
+                DataColumn column = BoundColumn(c, row.Table);
+                if (column.ReadOnly)
+                    continue;
+                object entry = Entry(c);
+                object shown;
+                bool untouched = _shownEntries.TryGetValue(c, out shown) && object.Equals(shown, entry);
+                bool isNull = row[column] == DBNull.Value;
+                // A new record also takes what the form itself filled in for a column without a value.
+                if (untouched && (Exiting || !isNull))
+                    continue;
+                if (isNull && Convert.ToString(entry).Trim() == "")
+                    continue;
+                object value;
+                if (!TryConvert(entry, column, out value))
+                    return c;
+                values[column] = value;
+            }
+            return null;
+        }
+
+        /// <summary>Converts an entry to the type of its column; false when it does not fit.</summary>
+        private static bool TryConvert(object entry, DataColumn column, out object value)
+        {
+            value = DBNull.Value;
+            string text = Convert.ToString(entry);
+            if (column.DataType == typeof(string))
+            {
+                value = text;
+                return column.MaxLength < 0 || text.Length <= column.MaxLength;
+            }
+            if (text.Trim() == "")
+                return column.AllowDBNull;
+            try
+            {
+                value = column.DataType == typeof(Guid) ? (object)new Guid(text) : Convert.ChangeType(entry, column.DataType);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>After the form's own Load handlers, shows the record it was opened on.</summary>
@@ -204,9 +334,12 @@
         {
             base.OnLoad(e);
             LoadData(_currentData);
-        }
-
-        /// <summary>Runs the action named by PerFormName; 保存: Commit, GetData, insert or update, close.</summary>
+            // Again, as a form's own LoadData may have gone on filling its controls.
+            KeepShown();
+        }
+
+        /// <summary>Runs the action named by PerFormName; 保存: Commit, GetData, insert or update, close.
+        /// A save that fails leaves a table row with the values it had.</summary>
         public void ProcessData()
         {
             if (PerFormName != EPerForm.保存 || !Commit())
@@ -214,14 +347,43 @@
             iData data = GetData();
             if (data == null || DataManage == null)
                 return;
-            bool ok = Exiting ? DataManage.UpdateData(data) : DataManage.InsertData(data);
+            bool ok = false;
+            try
+            {
+                ok = Exiting ? DataManage.UpdateData(data) : DataManage.InsertData(data);
+            }
+            finally
+            {
+                if (!ok)
+                    RestoreRow();
+            }
             if (ok)
             {
+                _replacedValues.Clear();
                 bl是否保存 = true;
                 Close(data);
             }
             else
                 UtilityMessageBox.ShowInformationMessageBox("保存失败！");
+        }
+
+        /// <summary>Writes the values to the row, keeping those they replace.</summary>
+        private void WriteRow(DataRow row, Dictionary<DataColumn, object> values)
+        {
+            _writtenRow = row;
+            foreach (KeyValuePair<DataColumn, object> pair in values)
+            {
+                _replacedValues[pair.Key] = row[pair.Key];
+                row[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>Puts back the values WriteRow replaced, unless they were saved.</summary>
+        private void RestoreRow()
+        {
+            foreach (KeyValuePair<DataColumn, object> pair in _replacedValues)
+                _writtenRow[pair.Key] = pair.Value;
+            _replacedValues.Clear();
         }
 
         /// <summary>Shows an empty entry: clears the text boxes.</summary>
